The referral search page cannot actually search. Pressing "Ara" does nothing, the grid disappears after any postback, and the chosen dates jump back to today. The grid and its data also still use book fields such as ISBN and DeweyNo.

Make "Ara" refresh a grid that stays on the page and applies the criteria. Both dates count as whole days, an empty date leaves that end open, a ticked Tanı or Tedavi requires that field to be filled in, and a chosen outcome must match. Today remains the initial range. Name the fields after referral data. Connecting real records is separate work; the table stays empty for now.

The page offers search criteria and an "Ara" button, but nothing connects them. The button is added with type ActionBarButtonType.Save, while the switch in BActionBar1_ActionBarClick only has a case for ActionBarButtonType.Back. A click on "Ara" therefore posts the page back, matches no case and ends. The missing case is only the first of several obstacles, because the state that a search needs is also lost on that postback.

The second obstacle is the grid itself. OnInit calls createGrid only when IsPostBack is false, so on a postback gridKitap is null and pnlGrid receives no grid. If I added only a Save case that calls gridKitap.Rebind(), it would throw a NullReferenceException. A control created in code has to be created again on each request, so createGrid must run unconditionally.

The place for that is still OnInit. Controls added there are in the tree before view state is loaded, which lets the grid pick up its own state on a postback. Moving the construction to Page_Load or into the click handler would give that up, so I only remove the condition around the call.

Once the grid is rebuilt each time, the inner IsPostBack check around the columns has to go as well. With it in place, a postback would produce a grid that has no columns defined at the point where it is initialised. When the whole grid is built during Init, its columns belong there too. Removing the check moves the column block one level to the left, which accounts for a good share of the changed lines.

The handlers have the same lifetime problem. Page_Load subscribes Grid_NeedDataSource and BGrid_ItemDataBound on the first request only, and event subscriptions do not survive to the next request. I subscribe them in createGrid, next to the other grid settings. Every grid instance then has both handlers before anything can ask it to bind.

The third obstacle is the date range. Page_Load assigns DateTime.Today to both pickers outside the IsPostBack check. Posted values are loaded before Page_Load runs, so the assignment overwrites what the user picked. Suppose today is 5 March 2024 and the user selects 1 March to 4 March. Under the present lines both pickers hold 5 March by the time the click is handled. With the assignment limited to the first request, they still hold 1 March and 4 March.

The order inside that first-request block matters too. At present the grid is rebound before the dates are assigned, which is harmless because nothing reads them. Once the rows depend on the dates, the first binding would run without a range. I therefore set both dates first and call Rebind last, so that the opening view already covers today.

For the criteria I build a RowFilter string and apply it to the default view of the table in Grid_NeedDataSource. Filtering in the click handler is the obvious alternative, but the grid takes its rows through NeedDataSource, and any rebind started elsewhere would bypass such a filter. With the filter in the data handler, the first load and "Ara" follow the same path, and the Save case is a single Rebind call.

Both dates count as whole days. The pickers start at today with a time of midnight, so an upper bound of "less than or equal" would lose a referral made at 14:30 today. I compare with "less than the following day" instead. For 1 March to 4 March 2024 the filter is SevkTarihi >= #03/01/2024# AND SevkTarihi < #03/05/2024#. A record from 4 March at 14:30 passes, and one from 5 March at 00:00 does not. The dates are formatted with CultureInfo.InvariantCulture because RowFilter expects date literals in that form, while the page's own culture is probably Turkish.

I read each SelectedDate into a nullable DateTime, which compiles whether the picker exposes a plain or a nullable value. A picker without a value adds no condition, so that end of the range stays open. A reversed range simply matches nothing. I leave that as it is, because silently swapping the dates would show results for a range that differs from the one on screen.

The checkboxes narrow the result. A ticked Tanı requires a diagnosis and a ticked Tedavi requires a treatment, and ticking both requires both. Each item carries the name of its column as its value, so the visible Turkish label is not tied to a field name. The condition LEN(TRIM(Tani)) > 0 rejects blank text, and it also rejects a null, because a comparison with null is not true in a row filter. The outcome condition compares Sonuc with the text of the selected radio button. With Tanı ticked and "Evine Gönderildi" selected, the date filter is followed by AND LEN(TRIM(Tani)) > 0 AND Sonuc = 'Evine Gönderildi'.

The field names need attention at the same time. The column headed "Adı Soyadı" is bound to DeweyNo, "Sevk Tarihi" to ISBN and "Tanı" to KitapAdi, and the "Sonuç" column repeats the YazarAdi name that "Tedavi" already uses. A filter written against those names would be misleading, so both the grid and the table use AdSoyad, SevkTarihi, Tani, Tedavi and Sonuc. SevkTarihi becomes a DateTime column, since comparing dates held as text would be wrong. I also add OgrenciID and GorusmeID to the table, because the grid has columns for them and the table currently does not. Headers, widths and GorusmeID as the selected ID stay as they are.

Some limits remain. The table still has no rows, so the grid stays empty until someone loads real referrals into it, and I do not want to guess at an entity or a query for that. A radio button cannot be deselected, so searching across all outcomes again means reopening the page. I also assume that BCheckBoxList1 and BRadioButtonList1 behave like the framework's list controls, with ListItem entries and a SelectedItem. That is probably so, given how their Items are filled, but a build has to confirm it.

A test should first pin the page cycle: after a click on "Ara" the grid is present with its eight columns, and the chosen dates are unchanged. The filter deserves its own checks with a few rows placed in the table. Those rows should include one late on the last day, one at midnight on the day after, one with a null Tani and one with a different outcome. A run with both pickers empty and nothing selected should give an empty filter, which keeps every row.

@@ -1,12 +1,14 @@
 /*
  * Sets up a search page for referral and treatment records, shown in a grid. OnInit builds the
- * grid and adds it to pnlGrid before Page_Load runs. On the first request Page_Load attaches the
- * grid's data and row handlers, rebinds it, and fills the diagnosis/treatment checkboxes and the
- * outcome options. Grid_NeedDataSource supplies the rows, and BGrid_ItemDataBound writes a running
- * row number into each one. The two date pickers are reset to today on every request.
+ * grid, attaches its handlers and adds it to pnlGrid on every request. On the first request
+ * Page_Load fills the search criteria and rebinds the grid; the "Ara" button rebinds it again.
+ * Grid_NeedDataSource supplies the rows that match the criteria, and BGrid_ItemDataBound writes a
+ * running row number into each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,20 +22,16 @@
 public partial class _GNL__Saglik_SevkTedaviBilgisi_mn : MainPage
 {
     /// <summary>
-    /// Assigned only by createGrid, and only on the first request, because OnInit calls it only
-    /// then.
+    /// Assigned only by createGrid, which OnInit calls on every request.
     /// </summary>
     private bGrid gridKitap;
 
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
-        // Building the grid here, ahead of Page_Load, lets Page_Load attach handlers to an
-        // existing control that is already in the page's control tree.
-        if (!this.IsPostBack)
-        {
-            createGrid();
-        }
+        // The grid is created in code, so it has to be rebuilt on postbacks too. Building it here
+        // puts it in the page's control tree before view state is loaded.
+        createGrid();
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -42,22 +40,20 @@
         {
             this.BActionBar1.add(ActionBarButtonType.Save, "Ara"); // was ActionBarButtonType.Done
             this.BActionBar1.add(ActionBarButtonType.Back); // was ActionBarButtonType.Close
-            // The handlers are attached before Rebind so that the rebind raises NeedDataSource and
-            // ItemDataBound through them.
-            gridKitap.NeedDataSource += new GridNeedDataSourceEventHandler(this.Grid_NeedDataSource);
-            gridKitap.ItemDataBound += new GridItemEventHandler(this.BGrid_ItemDataBound);
-            gridKitap.Rebind();
-            BCheckBoxList1.Items.Add("Tanı");
-            BCheckBoxList1.Items.Add("Tedavi");
+            // The value of each checkbox is the name of the field it filters on.
+            BCheckBoxList1.Items.Add(new ListItem("Tanı", "Tani"));
+            BCheckBoxList1.Items.Add(new ListItem("Tedavi", "Tedavi"));
             BRadioButtonList1.Items.Add("Dersine Gönderildi");
             BRadioButtonList1.Items.Add("Evine Gönderildi");
             BRadioButtonList1.Items.Add("Hastaneye Sevk Edildi");
             BRadioButtonList1.Items.Add("Revire Yatırıldı");
+            // Both ends of the date range start at today; postbacks keep the user's choice. They
+            // are set before Rebind because the rows are filtered on them.
+            BDateTimePicker1.SelectedDate = DateTime.Today;
+            BDateTimePicker2.SelectedDate = DateTime.Today;
+            gridKitap.Rebind();
             
         }
-        // Both ends of the date range start at today on every request.
-        BDateTimePicker1.SelectedDate = DateTime.Today;
-        BDateTimePicker2.SelectedDate = DateTime.Today;
 
         //add the action bar click event
         BActionBar1.ActionBarClick += new ActionBarEventHandler(this.BActionBar1_ActionBarClick);
@@ -67,6 +63,10 @@
     {
         switch (e.Button.Type)
         {
+            case ActionBarButtonType.Save:
+                // "Ara": Grid_NeedDataSource applies the current criteria
+                gridKitap.Rebind();
+                break;
             case ActionBarButtonType.Back: // was ActionBarButtonType.Close
                 this.RedirectHomePage();
                 break;
@@ -88,27 +88,26 @@
         gridKitap.Height = Unit.Pixel(200);
         gridKitap.ClientSettings.Selecting.AllowRowSelect = true;
         gridKitap.ClientSettings.Scrolling.UseStaticHeaders = true;
+        // Each request has a new grid instance, so the handlers are attached here.
+        gridKitap.NeedDataSource += new GridNeedDataSourceEventHandler(this.Grid_NeedDataSource);
+        gridKitap.ItemDataBound += new GridItemEventHandler(this.BGrid_ItemDataBound);
 
-        if (!Page.IsPostBack)
-        {
-            // The first column is a template column named SiraNo, which BGrid_ItemDataBound fills
-            // with the row number.
-            gridKitap.ColumnList.Add(bGridColumnType.Template, "Numarası", "", "SiraNo", true, Unit.Percentage(10), null, HorizontalAlign.Center);
-            gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Adı Soyadı", "", "DeweyNo", "DeweyNo", true, Unit.Percentage(25), HorizontalAlign.Center); // was bGridColumnType.BoundField
-            gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Sevk Tarihi", "", "ISBN", "ISBN", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.BoundField
-            gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Tanı", "", "KitapAdi", "KitapAdi", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.BoundField
-            gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Tedavi", "", "YazarAdi", "YazarAdi", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.BoundField
-            gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Sonuç", "", "YazarAdi", "Sonuç", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.BoundField
-            // These last two columns are given zero width; GorusmeID also names the grid's
-            // selected-ID column.
-            gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "OgrenciID", "OgrenciID", true, Unit.Percentage(0), false); // was bGridColumnType.BoundField
-            gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "GorusmeID", "GorusmeID", true, Unit.Percentage(0), false); // was bGridColumnType.BoundField
+        // The first column is a template column named SiraNo, which BGrid_ItemDataBound fills
+        // with the row number.
+        gridKitap.ColumnList.Add(bGridColumnType.Template, "Numarası", "", "SiraNo", true, Unit.Percentage(10), null, HorizontalAlign.Center);
+        gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Adı Soyadı", "", "AdSoyad", "AdSoyad", true, Unit.Percentage(25), HorizontalAlign.Center); // was bGridColumnType.BoundField
+        gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Sevk Tarihi", "", "SevkTarihi", "SevkTarihi", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.BoundField
+        gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Tanı", "", "Tani", "Tani", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.BoundField
+        gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Tedavi", "", "Tedavi", "Tedavi", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.BoundField
+        gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "Sonuç", "", "Sonuc", "Sonuc", true, Unit.Percentage(15), HorizontalAlign.Center); // was bGridColumnType.BoundField
+        // These last two columns are given zero width; GorusmeID also names the grid's
+        // selected-ID column.
+        gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "OgrenciID", "OgrenciID", true, Unit.Percentage(0), false); // was bGridColumnType.BoundField
+        gridKitap.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "GorusmeID", "GorusmeID", true, Unit.Percentage(0), false); // was bGridColumnType.BoundField
 
-            gridKitap.ApplyColumns();
-            gridKitap.Columns[0].ItemStyle.CssClass = "GridHeader";
-            gridKitap.SelectedIDUniqueName = "GorusmeID";
-            
-        }
+        gridKitap.ApplyColumns();
+        gridKitap.Columns[0].ItemStyle.CssClass = "GridHeader";
+        gridKitap.SelectedIDUniqueName = "GorusmeID";
 
         gridKitap.MasterTableView.AllowCustomSorting = false;
         this.pnlGrid.Controls.Add(gridKitap);
@@ -127,19 +126,51 @@
 
     protected void Grid_NeedDataSource(Object source, GridNeedDataSourceEventArgs e)
     {
-        // Builds an empty table with five text columns and no rows, so the grid binds to an empty
-        // set.
-        DataSet ds = new DataSet();
+        // Builds a table with the fields the grid binds to. It has no rows yet; any rows added
+        // here are filtered by the search criteria.
         DataTable dt = new DataTable("newTable");
 
-        dt.Columns.Add("ISBN");
-        dt.Columns.Add("DeweyNo");
-        dt.Columns.Add("KitapAdi");
-        dt.Columns.Add("YazarAdi");
-        dt.Columns.Add("Sonuç");
+        dt.Columns.Add("AdSoyad");
+        dt.Columns.Add("SevkTarihi", typeof(DateTime));
+        dt.Columns.Add("Tani");
+        dt.Columns.Add("Tedavi");
+        dt.Columns.Add("Sonuc");
+        dt.Columns.Add("OgrenciID");
+        dt.Columns.Add("GorusmeID");
 
-        ds.Tables.Add(dt);
-        gridKitap.DataSource = ds;
+        dt.DefaultView.RowFilter = getAramaFiltresi();
+        gridKitap.DataSource = dt.DefaultView;
+    }
+
+    private string getAramaFiltresi()
+    {
+        List<string> kosullar = new List<string>();
+        DateTime? baslangic = BDateTimePicker1.SelectedDate;
+        DateTime? bitis = BDateTimePicker2.SelectedDate;
+
+        // An empty picker leaves its end of the range open.
+        if (baslangic.HasValue)
+        {
+            kosullar.Add(string.Format(CultureInfo.InvariantCulture, "SevkTarihi >= #{0:MM/dd/yyyy}#", baslangic.Value));
+        }
+        if (bitis.HasValue)
+        {
+            // the last day is included as a whole
+            kosullar.Add(string.Format(CultureInfo.InvariantCulture, "SevkTarihi < #{0:MM/dd/yyyy}#", bitis.Value.AddDays(1)));
+        }
+        foreach (ListItem secenek in BCheckBoxList1.Items)
+        {
+            if (secenek.Selected)
+            {
+                kosullar.Add("LEN(TRIM(" + secenek.Value + ")) > 0");
+            }
+        }
+        if (BRadioButtonList1.SelectedItem != null)
+        {
+            kosullar.Add("Sonuc = '" + BRadioButtonList1.SelectedItem.Text + "'");
+        }
+
+        return string.Join(" AND ", kosullar.ToArray());
     }
 
     public override int PageID()
